Pressing OK in the card edit dialog fails with an unhandled FormatException when a fully filled-in birthday or anniversary has a month or day without a leading zero, or names a day that does not exist, such as 30 February. By then part of the card has already been overwritten, and nothing is exported. One-digit months and days should be accepted. A complete date that is not a real day should be shown back to the user in a warning, with the dialog left open and the card, status text and export untouched. Incomplete dates should still be skipped.

The failure sits in how SaveEditContent builds its two dates. For the birthday it checks that year, month and day are all non-null and non-empty, glues the three strings together without a separator, and hands the result to DateTime.ParseExact with the format "yyyyMMdd". The anniversary goes through the same steps. The check only proves that something is in each part. It says nothing about whether the joined text is a date.

Take year "1985", month "7" and day "4". The joined text is "198574", six characters where the format wants eight, so ParseExact throws a FormatException. The user means 4 July 1985 and there is nothing ambiguous about it. Only the padded form, "07" and "04", gets through, as "19850704". The requirement for leading zeros comes from the way the strings are joined and not from anything a user would regard as a mistake.

The second kind of input really is wrong. Year "1985", month "02" and day "30" give "19850230", which has the right shape but no matching day in the calendar, and ParseExact throws for that too. So one exception covers two different situations: a good date written briefly, and a date that cannot exist. They deserve different answers, the first being acceptance and the second a chance to correct the entry.

The timing makes it worse. OKBtn_Click sets the status text to the adding-card message first and then calls SaveEditContent. Inside that method the spouse field is written before the dates are parsed, and the note comes after them. An exception at the birthday therefore leaves a card with some new values and some old ones, a status text claiming that the card is being added, and an export that is never started. Neither the handler nor the date code catches anything in the lines concerned, so the exception leaves the click handler, and that probably ends the application unless something higher up deals with it.

The smallest remedy would be to swap ParseExact for TryParseExact in place and skip the date when it fails. I don't want that for impossible dates. The user fills in three parts, presses OK, and the contact goes out without the birthday and without a word. An incomplete date is skipped silently today, and I keep that, because a half-filled date may simply be one the user never meant to give. A complete one is a clear intention, and dropping it quietly only trades a visible failure for a hidden one.

So the dates have to be settled before anything else happens. I read both of them at the top of OKBtn_Click, ahead of the status message, and return from the handler if either is rejected. At that point nothing has been written to the card, no export object exists, and the panel layout has not been saved. Because the handler returns early, it also never gets as far as closing the window, so the user is back in the dialog with the values still in place.

Reading a date has three possible results: no date because a part is missing, a valid date, or a rejected one. I express that with a boolean return and a nullable out value in TryReadDate. True with null means skip it, true with a value means use it, and false means all the parts are filled but do not make a day. Collapsing missing and rejected into one result would either nag users who leave the year blank or bring back the silent loss.

For the parsing I join the parts with hyphens and use the format "yyyy-M-d" with the invariant culture. The single-letter month and day specifiers accept one or two digits, so "1985-7-4" and "1985-07-04" both become 4 July 1985, the same value the padded parts give now. "1985-02-30" is still refused, and this time by a false return instead of an exception. The year keeps its four-digit requirement, which I want: guessing a century for "85" would be worse than asking.

The separator matters beyond allowing short months. With plain concatenation, digits can slide from one part into the next: year "19851", month "2" and day "04" join to "19851204" and pass as 4 December 1985. With hyphens the text is "19851-2-04" and is refused, because the year is not four digits. That is a deliberate tightening of a case where the present result is an accident. Padding the month and day and keeping "yyyyMMdd" would handle the short parts but leave this hole open.

The warning needs some text, and the toolbar takes its texts from a string table by ID. I don't know of an ID for an invalid date, and a hard-coded English sentence would be out of place in a localised dialog. I show the rejected date itself, for example 1985-02-30, in a message box with a warning icon, captioned with the finish button's own text, whose ID is already in use here. It is terse, but it points at the exact value and reads the same in every language. A proper sentence can replace it once the table has one.

SaveEditContent then receives the two dates as nullable parameters and no longer parses anything. When a date has a value, it goes to the shared Global object and from there to the card, just as it does now. When it is null, both keep what they have, which matches the present treatment of missing parts. The method is private, so the new parameters concern only the call in OKBtn_Click. The dialog registers its toolbar through SetEditToolBar, and that is unaffected.

If both dates are wrong, the birthday is reported first and the anniversary on the next press of OK. Collecting them into one box is possible, but two bare dates in one message would be harder to match to their fields, and having both wrong at once should be rare. The parts are read afresh from the Global object on every click, so a corrected value is picked up without any state being kept in between. Clearing one of the parts also works as a way out, since an incomplete date is skipped.

Some comments stop being true and need to change with the code. The note above the birthday block says that the parts must be zero-padded and that ParseExact throws, and the one above the anniversary repeats the rule. The overview at the top of the file describes OK as always copying, exporting, saving and closing, so it needs a sentence about the early stop. The summary of SaveEditContent should say where its dates come from and what a null one means.

Tests should pin the three results apart. Parts "1985", "7", "4" and "1985", "07", "04" must both give 4 July 1985; any missing or empty part must be accepted with no date; "1985", "02", "30" must be refused, while "1984", "02", "29" must pass because that is a leap year. At the level of the handler, the case worth checking is a valid birthday with an impossible anniversary: the card must be entirely unchanged, including the birthday, the status text must stay as it was, and no export may start.

@@ -2,6 +2,8 @@
  * Runs the toolbar of the card edit dialog. OK copies the edited values held in the shared
  * "Global" resource onto the recognized card of the system singleton, starts an Outlook export,
  * saves which edit panels are visible to Setup.ini and closes the window named "WCEditDialog".
+ * When a completely filled birthday or anniversary is not a real date, OK shows that date in a
+ * warning and stops: nothing is copied, exported or saved, and the dialog stays open.
  * Cancel skips the copy and the export but still saves panel visibility and closes the same
  * window. Status and caption text come from langConvertion, which is created only in
  * UserControl_Loaded, so both click handlers depend on Loaded having run first. A mouse-down on
@@ -88,12 +90,26 @@
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             DebugWriter.WriteLog("[WCEditToolBar]OKBtn_Click()...");
+            // Both dates are read before the status text, the card or the export is touched, so a
+            // rejected date leaves all of them as they were and the dialog open for a correction.
+            DateTime? birthday;
+            if (!TryReadDate(g_GlobalObj.Birthday_Year, g_GlobalObj.Birthday_Month, g_GlobalObj.Birthday_Day, out birthday))
+            {
+                ShowRejectedDate(g_GlobalObj.Birthday_Year, g_GlobalObj.Birthday_Month, g_GlobalObj.Birthday_Day);
+                return;
+            }
+            DateTime? anniversary;
+            if (!TryReadDate(g_GlobalObj.Anniversary_Year, g_GlobalObj.Anniversary_Month, g_GlobalObj.Anniversary_Day, out anniversary))
+            {
+                ShowRejectedDate(g_GlobalObj.Anniversary_Year, g_GlobalObj.Anniversary_Month, g_GlobalObj.Anniversary_Day);
+                return;
+            }
             // The status text moves through two messages, one here before the card is filled and
             // exported and one after the export returns.
             g_GlobalObj.Message = langConvertion.GetStringByID("IDS_MSG_ADDING_CARD");
             // Edited values are copied onto the card before the export object is created and
             // started.
-            SaveEditContent();
+            SaveEditContent(birthday, anniversary);
             OutlookExport.DECOMOutlookExport decomOutlookExport = new OutlookExport.DECOMOutlookExport();
             decomOutlookExport.StartExport();
             // Panel visibility is saved only after the export call returns.
@@ -109,8 +125,11 @@
         /// recognized card. A null value leaves the field the card already has. An empty string is
         /// not null, so it is written and replaces the field. The system singleton is fetched again
         /// for each field.
-        /// </summary>
-        private void SaveEditContent()
+        /// The two dates are passed in already parsed, because they have to be checked before the
+        /// first field is written. A null date means that it was not completely filled in, and it
+        /// leaves the date the card already has.
+        /// </summary>
+        private void SaveEditContent(DateTime? birthday, DateTime? anniversary)
         {
             DebugWriter.WriteLog("[WCEditToolBar]SaveEditContent()...");
 
@@ -227,26 +246,18 @@
             {
                 WMSystem.WSystem.GetSystem().RecogedCard.SetFieldString(MiriVio.WCFieldID.Spouse, g_GlobalObj.Spouse);
             }
-            // A date is written only when year, month and day are all non-null and non-empty. The
-            // parts are joined and parsed with "yyyyMMdd". For example "1985", "07" and "04"
-            // become "19850704", which parses to 4 July 1985. A month of "7" gives "198574", which
-            // ParseExact rejects with a FormatException, so the parts must be a four-digit year
-            // and zero-padded two-digit month and day.
-            if (g_GlobalObj.Birthday_Year != null && g_GlobalObj.Birthday_Year.Length > 0 && g_GlobalObj.Birthday_Month != null &&
-                g_GlobalObj.Birthday_Month.Length > 0 && g_GlobalObj.Birthday_Day != null && g_GlobalObj.Birthday_Day.Length > 0)
-            {
-                var year = g_GlobalObj.Birthday_Year + g_GlobalObj.Birthday_Month + g_GlobalObj.Birthday_Day;
+            // A date is written only when year, month and day were all filled in; TryReadDate has
+            // already turned them into a real date by then.
+            if (birthday.HasValue)
+            {
                 // The parsed date is stored back on Global as well as on the card.
-                g_GlobalObj.Birthday = DateTime.ParseExact(year, "yyyyMMdd", CultureInfo.InvariantCulture);
+                g_GlobalObj.Birthday = birthday.Value;
                 WMSystem.WSystem.GetSystem().RecogedCard.Birthday = g_GlobalObj.Birthday;
             }
-            // Same rule as the birthday: all three parts must be present and together form a valid
-            // yyyyMMdd date, or ParseExact throws.
-            if (g_GlobalObj.Anniversary_Year != null && g_GlobalObj.Anniversary_Year.Length > 0 && g_GlobalObj.Anniversary_Month != null &&
-                g_GlobalObj.Anniversary_Month.Length > 0 && g_GlobalObj.Anniversary_Day != null && g_GlobalObj.Anniversary_Day.Length > 0)
-            {
-                var year = g_GlobalObj.Anniversary_Year + g_GlobalObj.Anniversary_Month + g_GlobalObj.Anniversary_Day;
-                g_GlobalObj.Anniversary = DateTime.ParseExact(year, "yyyyMMdd", CultureInfo.InvariantCulture);
+            // Same rule as the birthday.
+            if (anniversary.HasValue)
+            {
+                g_GlobalObj.Anniversary = anniversary.Value;
                 WMSystem.WSystem.GetSystem().RecogedCard.Anniversary = g_GlobalObj.Anniversary;
             }
             // Note is assigned through a property rather than SetFieldString, and as with the
@@ -256,6 +267,30 @@
                 WMSystem.WSystem.GetSystem().RecogedCard.Note = g_GlobalObj.Note;
             }
             DebugWriter.WriteLog("[WCEditToolBar]SaveEditContent()...done");
+        }
+
+        /// <summary>
+        /// Reads one date from its three edited parts. Returns true with a null date when any part
+        /// is null or empty, because an incomplete date is skipped, and true with the date when the
+        /// parts form one. Returns false only when all three parts are filled and still name no
+        /// calendar day, for example 30 February.
+        /// </summary>
+        private static bool TryReadDate(string year, string month, string day, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(year) || string.IsNullOrEmpty(month) || string.IsNullOrEmpty(day))
+            {
+                return true;
+            }
+            // The separators keep the digits of one part out of the next. "M" and "d" take one
+            // digit as well as two, so "7" and "07" both mean July; the year needs four digits.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(year + "-" + month + "-" + day, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
         }
 
         /// <summary>
@@ -270,6 +305,19 @@
             // any change of UI language is reflected only when the control loads again.
             g_BindingObj.EDITDLG_TOOLBAR_FINISH = langConvertion.GetStringByID("IDS_UI_EDITDLG_TOOLBAR_FINISH");
             g_BindingObj.EDITDLG_TOOLBAR_CANCEL = langConvertion.GetStringByID("IDS_UI_EDITDLG_TOOLBAR_CANCEL");
+        }
+
+        /// <summary>
+        /// Warns about a date that TryReadDate refused. The text is only the date as it was
+        /// entered, so it reads the same in every UI language; the caption is the one of the
+        /// finish button.
+        /// </summary>
+        private void ShowRejectedDate(string year, string month, string day)
+        {
+            DebugWriter.WriteLog("[WCEditToolBar]ShowRejectedDate()...");
+            var caption = langConvertion.GetStringByID("IDS_UI_EDITDLG_TOOLBAR_FINISH");
+            System.Windows.MessageBox.Show(year + "-" + month + "-" + day, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            DebugWriter.WriteLog("[WCEditToolBar]ShowRejectedDate()...done");
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
